Stopping a run is only partly covered by the sequence run tests. The calibration-standard and 7650 sample tests press STOP and check only that the run ends, not that the row is canceled or that no injection was recorded. No CTS, CTSC2, CTD3 or MPT3 row is stopped during its first heat-up, although runs spend minutes there. Nor does any test start another run after a stop.

Hold every stopped run to the same outcome. For those four row types, also cover a stop during the first heat-up, followed by a second run. All existing checks must remain.

The class comment says a run takes minutes of heat-ups and waits, so each test follows it for a few steps and then stops it. STOP is therefore the common ending here, and it deserves the same expectations each time. At present it does not get them: four places press VIEW "STOP" and wait for `bench.Run.IsBusy` to go false, and what they check next differs.

The first-step test checks the most: the row is `SequenceStatus.Canceled` and the single header has a null `InjectTime`. The Millionaire test, which stops in step 4, checks that the row is canceled and that there are no headers. The calibration-standard test, stopped after its step 7 flow is stored, and the 7650 sample test, stopped in step 11, check neither. They are also the two that get furthest into a process, so they have the most stored by the time they stop.

Take the calibration-standard row. Suppose STOP ended the run but left the row at `SequenceStatus.Queue`. `IsBusy` goes false, the final assertion holds and the test passes today, although the next RUN might pick that row up again. With a status check after the stop, the same behaviour fails, with Canceled expected and Queue found.

Now take the 7650 sample row, stopped while "11 Running" is the last step. Suppose winding down wrote an inject time to its header. The present lines never read the header after the stop, so the test passes. Counting headers whose `InjectTime` is set gives 1 where 0 is expected, and the test fails. That matters because a stored inject time claims an analysis that never happened.

So I want one helper, `StopRun`, that presses STOP, waits for the run to end, and checks both the number of stored headers and that none carries an inject time. The header count has to be a parameter because the processes differ: the Millionaire run writes nothing and passes 0, while the others store one header and pass 1. For the first-step test, one header and zero injected ones say the same as `Headers.Single().InjectTime` being null, so nothing is lost by moving that check. The zero count in the Millionaire test moves across in the same way.

The row's status stays as an explicit assertion beside each call. I could hand the helper a row or a delegate for its status, but the tests hold their rows in `var` locals, and a plain line next to the call reads more clearly than another argument. It also keeps the helper about the run and the database, and leaves each test to say which row it expects to be canceled. The calibration-standard and 7650 sample tests gain that line.

The second gap is when the stop comes. The first-step test waits for the zone temperatures of step "1" before it stops, so the first heat-up is already over. The other three stop later still. An operator who notices a wrong row is most likely to stop it during that first long wait, and a step that ignored cancellation while waiting for its zones would get past every one of these tests.

The new case queues a row, presses RUN, waits for "1 Running" and the header, and then keeps board 4 reading 25 °C until its heater output is above zero. At that point the process is demonstrably heating and cannot have reached its setpoints, and I assert that "1 Complete" has not appeared before stopping. I make that assertion before the stop on purpose: it proves the stop lands inside the step, without assuming anything about which step messages a cancellation produces.

A canceled row and an idle run still do not show that the sequence is usable again. So the case queues a second row, presses RUN once more and waits for a header whose sample name is "Next". I queue that row after the stop instead of putting both in at the start, because whether STOP should leave other queued rows alone is a separate question, and these lines do not settle it. The wait is on the header, not on "1 Running", since the bench may still hold that step from the first run and would satisfy the wait too early.

After the second header appears I check that the first row is still canceled, then stop again, this time expecting two headers and no inject time on either. With the row names "Stopped" and "Next", a sequence that ran the old row again would never produce a "Next" header, and the wait would time out and report the bench's errors. One point still has to be checked on a real run: that STOP takes effect if it is pressed as soon as the second header is stored. It probably does, because the header seems to belong to the process being stopped.

I run this for CTS, CTSC2, CTD3 and MPT3, as the first-step test does, using the same pattern of a static method with one `DatabaseFact` per row type. Each names its own process, so a heat-up that ignores STOP in just one of them shows up under its own name. Reusing the existing attribute also avoids bringing in a database-aware theory. I leave the Millionaire row out: it stores no header, so the wait for "Next" would not apply, and its zones sit on other boards as well.

The cost is eight more short heat-ups, none of which has to reach its setpoints, so each should end soon after the heater is driven. The stop helper also passes the last status as the failure message, so a run that never ends says where it was instead of only reporting that a condition was false. No existing expectation is relaxed, and the comments on the existing tests stay true.

@@ -26,6 +26,18 @@
     public class SequenceRunTests
     {
         /// <summary>
+        /// VIEW "STOP" ends the run; the database then holds the given number of headers, none of
+        /// them with an inject time, since no test here follows its run as far as the injection.
+        /// </summary>
+        static void StopRun(SequenceBench bench, int headers)
+        {
+            bench.Press(TopNavButtonType.View, "STOP");
+            Assert.True(SpinWait.SpinUntil(() => !bench.Run.IsBusy, Waits.UpperBound), bench.Statuses.LastOrDefault());
+            Assert.Equal(headers, SequenceBench.Read(db => db.Headers.Count()));
+            Assert.Equal(0, SequenceBench.Read(db => db.Headers.Count(h => h.InjectTime != null)));
+        }
+
+        /// <summary>
         /// The run stores its header, the configuration's continue-on-error point and every
         /// parameter of the method file; its first step heats the zones (the M1 bulkhead heater,
         /// board 4 zone 2, off at idle, is driven while the zone reads 25 °C) and ends when they
@@ -58,10 +70,8 @@
                 }, Waits.UpperBound), string.Join(", ", bench.Statuses));
                 Assert.True(SpinWait.SpinUntil(() => SequenceBench.Read(db => db.ZoneTemperatures.Any(z => z.HeaderId == header.HeaderId && z.Step == "1")), Waits.UpperBound));
 
-                bench.Press(TopNavButtonType.View, "STOP");
-                Assert.True(SpinWait.SpinUntil(() => !bench.Run.IsBusy, Waits.UpperBound));
+                StopRun(bench, headers: 1);
                 Assert.Equal(SequenceStatus.Canceled, row.Status);
-                Assert.Null(SequenceBench.Read(db => db.Headers.Single().InjectTime));
             }
         }
 
@@ -80,6 +90,50 @@
         [DatabaseFact]
         public void Mpt3RowRunsTheMptProcess() =>
             RowRunsItsFirstStepUntilStopped(E7200Types.Is7200WithLoop, "MPT3", MethodTypes.MPT, typeof(MptMethodModel));
+
+        /// <summary>
+        /// STOP during the heat-up of step 1 (board 4 still reading 25 °C, its heater driven)
+        /// cancels the row without waiting for the setpoints and leaves the sequence free: a row
+        /// queued afterwards runs on the next RUN, storing its own header, and the stopped row
+        /// stays canceled.
+        /// </summary>
+        static void RowStoppedWhileHeatingFreesTheSequence(E7200Types type, string extension)
+        {
+            using (var bench = new SequenceBench(type))
+            {
+                var stopped = bench.Queue(extension, r => r.Name = "Stopped");
+                bench.Press(TopNavButtonType.Sequence, "RUN");
+                Assert.True(bench.WaitForStep("1 Running"), string.Join(", ", bench.Errors));
+                bench.WaitForHeader();
+                Assert.True(SpinWait.SpinUntil(() => bench.Send(4, SequenceBench.Frame(4, 25, 25, 25, 25))[12] > 0, Waits.UpperBound));
+                Assert.DoesNotContain("1 Complete", bench.Steps);
+                StopRun(bench, headers: 1);
+                Assert.Equal(SequenceStatus.Canceled, stopped.Status);
+
+                var next = bench.Queue(extension, r => r.Name = "Next");
+                bench.Press(TopNavButtonType.Sequence, "RUN");
+                Assert.True(SpinWait.SpinUntil(() => SequenceBench.Read(db => db.Headers.Any(h => h.SampleName == "Next")), Waits.UpperBound), string.Join(", ", bench.Errors));
+                Assert.Equal(SequenceStatus.Canceled, stopped.Status);
+                StopRun(bench, headers: 2);
+                Assert.Equal(SequenceStatus.Canceled, next.Status);
+            }
+        }
+
+        [DatabaseFact]
+        public void CtsRowStoppedWhileHeatingFreesTheSequence() =>
+            RowStoppedWhileHeatingFreesTheSequence(E7200Types.Is7200Cts, "CTS");
+
+        [DatabaseFact]
+        public void CtsC2RowStoppedWhileHeatingFreesTheSequence() =>
+            RowStoppedWhileHeatingFreesTheSequence(E7200Types.Is7200CtsC2, "CTSC2");
+
+        [DatabaseFact]
+        public void Ctd3RowStoppedWhileHeatingFreesTheSequence() =>
+            RowStoppedWhileHeatingFreesTheSequence(E7200Types.Is7200WithLoop, "CTD3");
+
+        [DatabaseFact]
+        public void Mpt3RowStoppedWhileHeatingFreesTheSequence() =>
+            RowStoppedWhileHeatingFreesTheSequence(E7200Types.Is7200WithLoop, "MPT3");
 
         /// <summary>
         /// A CTD row of 2 cc calibration standard and a 100 cc sample, its method without the M3
@@ -119,8 +173,8 @@
                 Assert.Equal(2.0, flow.Volume);
                 Assert.Equal(2.0, flow.VolumeSetpoint);
 
-                bench.Press(TopNavButtonType.View, "STOP");
-                Assert.True(SpinWait.SpinUntil(() => !bench.Run.IsBusy, Waits.UpperBound));
+                StopRun(bench, headers: 1);
+                Assert.Equal(SequenceStatus.Canceled, row.Status);
             }
         }
 
@@ -151,10 +205,8 @@
                 bench.Press(TopNavButtonType.View, "SKIP");
                 Assert.True(bench.WaitForStep("4 Running"));
 
-                bench.Press(TopNavButtonType.View, "STOP");
-                Assert.True(SpinWait.SpinUntil(() => !bench.Run.IsBusy, Waits.UpperBound));
+                StopRun(bench, headers: 0);
                 Assert.Equal(SequenceStatus.Canceled, row.Status);
-                Assert.Equal(0, SequenceBench.Read(db => db.Headers.Count()));
             }
         }
 
@@ -203,8 +255,8 @@
                 Assert.Equal("11 Running", bench.Steps.Last());
 
                 bench.CheckValvesOnEncoders(false);
-                bench.Press(TopNavButtonType.View, "STOP");
-                Assert.True(SpinWait.SpinUntil(() => !bench.Run.IsBusy, Waits.UpperBound));
+                StopRun(bench, headers: 1);
+                Assert.Equal(SequenceStatus.Canceled, row.Status);
             }
         }
 
